The list of a work center's time studies on a date always comes back with studies of every status, and so does the list of studies for a part on a date. A screen that only needs the studies still open, or only the completed ones, has to fetch everything and sort it out itself, using bare status numbers. Let a caller ask either list for one status, saved or completed, with readable names for the statuses. Callers that ask for no status must keep getting exactly what they get today.

GetTimestudyList takes a work center and a date, and fills the request with StatusId = 0. Its summary says the result is the studies of any status, so 0 is the value that means no filter. The request therefore already has a place for a status, but no caller can reach it. GetTimeStudyPartDate is in a similar position: it sends a part and a date and returns the whole reply, with no way to ask for less.

The status numbers themselves are only explained in a comment. The summary of UpdateTimestudy says the flag is 1 for save and 2 for complete, and the method writes that flag straight into timeStudy.StatusId. Someone who wants only open studies has to find that sentence, copy the 1 into their own code and filter the result there. I want the choice to sit beside the calls, with names for the three values.

For the work center list, the natural step is to pass the status through to the request instead of the fixed 0. Filtering the reply locally would mean relying on the shape of GetTimeStudiesResponse, which nothing in this method touches, while the StatusId property is already on the request. The server probably applies a non-zero value as a filter on the same numbers that UpdateTimestudy stores, since 0 is documented here as any status. That is worth checking against the server before a screen depends on it.

The part list is different. Its request is filled with IntlPart and Date only, and I don't want to invent a field the server may not know. The reply, however, is a list of EditTimestudyRequest, the same type whose StatusId is set when a study is saved. So I can pick the matching studies from the reply. This relies on the server filling StatusId when it returns studies, which is probable because the type serves both directions, but it should be confirmed with one real reply.

I add the status as a last optional parameter on both methods, defaulting to AnyStatus. Code elsewhere calls GetTimestudyList with a work center and a date, and GetTimeStudyPartDate with "INDIRECT" and the current server time, and both calls compile unchanged. Separate methods for open and completed studies would repeat the same request code for each status. An enum would read well, but UpdateTimestudy takes an int and StatusId is assigned from an int, so constants fit with no casts and leave the saved numbers as they are.

Take work center 12 on some date. Today the request carries StatusId 0 whatever the caller would like. Under the new lines the same two-argument call still carries 0, because that is the value of AnyStatus, while passing CompletedStatus sends 2 and passing SavedStatus sends 1. The response is handed back as before in every case, so the method does no sorting of its own.

Now take a part whose reply holds three studies with statuses 1, 2 and 1. Today the caller gets all three. With no status given, it still gets the same list object, untouched. With SavedStatus it gets the first and third in that order, since FindAll keeps the order of the source, and with CompletedStatus it gets only the second. If nothing matches, the result is an empty list and not null.

The null case deserves care. The reply's content could be null, and today that null goes to the caller as it is. The small WithStatus helper returns a null list unchanged before it looks at any study, so asking for a status does not turn a missing reply into an exception inside the try block. It also keeps a missing list distinct from a list where nothing matched, and the class summary already gives null a meaning of its own, namely failure.

Two comments need to follow the code. The class summary says each call returns the reply's content, which is no longer the full story once a list can be narrowed, so I extend that sentence. The summary of UpdateTimestudy should use the new names in place of the raw 1 and 2, so there is one place where the numbers are defined. Its behaviour does not move: it still stores whatever flag it receives.

A test should pin down that a call without a status sends 0 for the work center list and returns every study for the part list. It should then check that each named status reaches the request as 1 or 2, and that the 1, 2, 1 reply yields the two saved studies in order. A null reply with a status given should still give null. Since the calls go through the static ApiClient.Dispatch, such a test probably needs a stubbed server, or a manual check on a tablet.

@@ -11,11 +11,26 @@
 namespace PelvoFen.Helpers
 {
     /// <summary>
-    /// Time-study calls: each sends its request and returns the reply's content, or shows the
-    /// error and returns null.
+    /// Time-study calls: each sends its request and returns the reply's content, narrowed to a
+    /// status where the caller asks for one, or shows the error and returns null.
     /// </summary>
     public class TimeStudyHelper
     {
+        /// <summary>
+        /// Asks a list for the studies of every status.
+        /// </summary>
+        public const int AnyStatus = 0;
+
+        /// <summary>
+        /// The status of a study that is saved but not complete.
+        /// </summary>
+        public const int SavedStatus = 1;
+
+        /// <summary>
+        /// The status of a study that is complete.
+        /// </summary>
+        public const int CompletedStatus = 2;
+
         public async Task<EditTimestudyRequest> GetTimeStudyById(int id)
         {
             try
@@ -31,13 +46,17 @@
         }
 
         /// <summary>
-        /// The studies of any status of a work center on a date.
+        /// The studies of a work center on a date: those of the given status, or of any status
+        /// when none is given. The status is sent with the request.
         /// </summary>
-        public async Task<GetTimeStudiesResponse> GetTimestudyList(int workCenterId, DateTime date)
+        /// <param name="workCenterId">The work center whose studies are wanted.</param>
+        /// <param name="date">The date of the studies.</param>
+        /// <param name="statusId">AnyStatus, SavedStatus or CompletedStatus.</param>
+        public async Task<GetTimeStudiesResponse> GetTimestudyList(int workCenterId, DateTime date, int statusId = AnyStatus)
         {
             try
             {
-                var response = await ApiClient.Dispatch(new GetTimestudyListRequest { StatusId = 0, WorkcenterId = workCenterId, Date = date });
+                var response = await ApiClient.Dispatch(new GetTimestudyListRequest { StatusId = statusId, WorkcenterId = workCenterId, Date = date });
                 return response.Content;
             }
             catch (Exception ex)
@@ -61,18 +80,37 @@
             }
         }
 
-        public async Task<List<EditTimestudyRequest>> GetTimeStudyPartDate(string intlPart, DateTime date)
+        /// <summary>
+        /// The studies of a part on a date: those of the given status, or of any status when none
+        /// is given. The request is sent without a status, so the studies are picked from the reply.
+        /// </summary>
+        /// <param name="intlPart">The part whose studies are wanted.</param>
+        /// <param name="date">The date of the studies.</param>
+        /// <param name="statusId">AnyStatus, SavedStatus or CompletedStatus.</param>
+        public async Task<List<EditTimestudyRequest>> GetTimeStudyPartDate(string intlPart, DateTime date, int statusId = AnyStatus)
         {
             try
             {
                 var response = await ApiClient.Dispatch(new GetTimeStudyPartDateRequest { IntlPart = intlPart, Date = date });
-                return response.Content;
+                return WithStatus(response.Content, statusId);
             }
             catch (Exception ex)
             {
                 await Application.Current.MainPage.DisplayAlert("Error - GetTimeStudyPartDate", ex.ToString(), "Ok");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The studies that have the status, in their order, or all of them for AnyStatus. A null
+        /// list stays null, so that it is not taken for a list without matches.
+        /// </summary>
+        private static List<EditTimestudyRequest> WithStatus(List<EditTimestudyRequest> studies, int statusId)
+        {
+            if (studies == null || statusId == AnyStatus)
+                return studies;
+
+            return studies.FindAll(study => study.StatusId == statusId);
         }
 
         public async Task<List<IndirectOption>> GetIndirectOptions()
@@ -90,7 +128,7 @@
         }
 
         /// <summary>
-        /// Saves the study with its status from the flag (1 save, 2 complete). The reply holds
+        /// Saves the study with its status from the flag (SavedStatus or CompletedStatus). The reply holds
         /// "Success" when saved; otherwise it is the error, and the study is kept in an offline
         /// file to be sent again.
         /// </summary>
